The refresh tests only exercise automatic pivot refresh with the setting switched on. Nothing checks that a plain refresh leaves pivot tables alone when AutoRefreshPivots is off, although that is the setting every other test runs with. The one test that turns the setting on also hand-rolls the switch, and always resets it to off rather than to the value it found. I want a test that pins the "off" behaviour, and one shared way to run a step under a chosen AutoRefreshPivots value that puts the previous value back. That way both cases are covered alike and cannot leak the setting into other tests.

The first refresh test builds a pivot over the Employees table by the table's original name, using `((XL.PivotTables)sheet.PivotTables()).Add(name)` inside `Excel.Ui`. It then edits a cell, renames the table, selects C5 and clicks `btnRefresh`. Around the click it sets `Settings.Default.AutoRefreshPivots = true` and puts `false` back in a `finally`. It waits for `pivot.RefreshCount == 1` and asserts one refresh over 1250 source rows. The setting only ever appears in that one place.

That leaves half of the setting's behaviour unpinned. If refresh started refreshing pivots regardless of the setting, nothing in this class would notice. The "on" test would still see a count of 1, and no test builds a pivot with the setting off. The comment in that test even says other tests run with the setting off, so "off" is the everyday state and deserves its own case.

There is also a small awkwardness in how the setting is handled. The `finally` writes a literal `false` instead of whatever value was there before. Today that is harmless because the default in tests is off. But as soon as a second test wants to flip the setting, copying the same try/finally with a hard-coded reset becomes error-prone. It would silently force the value for tests that run afterwards. I want one helper that takes the wanted value and an action, saves the current value, sets the new one, runs the action and restores the saved value in a `finally`. Both the existing test and the new one go through it. A scoped helper taking an `Action` fits the way the file already passes lambdas to `Excel.Ui` and `Excel.WaitUntil`. A disposable scope like `Keyboard.Hold` would need a new type, which is more machinery than one setting warrants.

Building the pivot is the other piece both tests share. I pull the `PivotTables().Add(name)` call into a small helper that takes the sheet and the table name. It returns the pivot table and keeps the call exactly as it is written now, including running it on the UI thread through `Excel.Ui`. The sheet is typed as `XL.Worksheet`. That is what `Globals.Factory.GetVstoObject(sheet).Controls.AddListObject` already implies elsewhere in the file, and the Saving test casts `ActiveSheet` to the same type. The return type is `XL.PivotTable`, which is what `PivotTables.Add` gives.

The new test mirrors the first one as far as it can. It uses a new sheet, Employees at B2, a pivot over the table by its name, an edited B3 and a selected C5. Then it clicks `btnRefresh` inside the helper with the setting false. It cannot wait on the pivot, because the point is that the pivot never moves. So it waits on the same signal the other tests use: B3 no longer holding "edited". After that it asserts that the table is back to 1250 rows and that `pivot.RefreshCount` is still 0. It also checks that the setting after the helper equals the value captured before it. That pins the restore behaviour of the helper itself.

Take the first test as an example. Before the change, the setting goes true for the click and then false in `finally`, whatever it was before. After the change, it goes true for the click and then back to the value seen on entry, which in a normal run is false. The outcome for other tests is identical, and the test's own assertions are untouched: same name restored, same 1250 rows, same `(1, 1250)`. For the new test with the setting off, I expect B3 to be overwritten by the read-back data, 1250 rows, and `RefreshCount` 0. A refresh that ignored the setting would instead push the count to 1, and the assertion catches that.

One edge case is timing. If the add-in refreshes pivots after it has written the cells, the pivot could in principle be refreshed a moment after B3 changes. The zero check might then run before a wrong refresh lands. This only weakens the negative case in a faulty build; it cannot make a correct build fail. Waiting for something that should never happen has no natural end, so I accept this rather than adding an arbitrary sleep, which the file nowhere does.

Another edge case is an exception inside the action, for instance `WaitUntil` timing out. The helper's `finally` still restores the saved value, just as the current try/finally does. The comment in the first test about why the setting is scoped no longer matches once the reset is to the previous value. I reword it to say the value is put back as it was found.

I leave the other tests alone. Refresh all and refresh with parameters do not build pivots here, and I do not know that they consult AutoRefreshPivots at all. Asserting pivot behaviour for those buttons would rest on a guess. The list-name and `RunSync` checks are unrelated to pivots.

In the end the class covers both values of the setting with one refresh scenario each. It sets the setting only through the helper, so no test can leave it changed for the next one. And it builds pivots in one place, so the two tests cannot drift apart in how the pivot is created.

@@ -62,6 +62,31 @@
         private static object[] Column(XL.ListObject table, string name) =>
             AddTests.Column(table, Definition(Part(table)).Columns.Where(c => c.IsVisible).ToList().FindIndex(c => c.Name == name) + 1).ToArray();
 
+        /// <summary>
+        /// Builds a pivot table on the sheet over the table of the given name. Its RefreshCount
+        /// records how often a refresh reached it.
+        /// </summary>
+        private static XL.PivotTable AddPivot(XL.Worksheet sheet, string name) =>
+            Excel.Ui(() => ((XL.PivotTables)sheet.PivotTables()).Add(name));
+
+        /// <summary>
+        /// Runs the action with AutoRefreshPivots set as given and puts the value found before
+        /// back afterwards, even when the action throws, so other tests see it unchanged.
+        /// </summary>
+        private static void WithAutoRefreshPivots(bool on, Action action)
+        {
+            var previous = Settings.Default.AutoRefreshPivots;
+            Settings.Default.AutoRefreshPivots = on;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings.Default.AutoRefreshPivots = previous;
+            }
+        }
+
         [Fact]
         public void Refresh_reads_the_selected_table_again_restores_its_name_and_refreshes_its_pivots()
         {
@@ -72,7 +97,7 @@
                 var name = Excel.Ui(() => table.Name);
                 // A pivot built on the table by its original name records how often it is
                 // refreshed.
-                var pivot = Excel.Ui(() => ((XL.PivotTables)sheet.PivotTables()).Add(name));
+                var pivot = AddPivot(sheet, name);
                 Excel.Ui(() =>
                 {
                     // An edited cell, a renamed table and a selected cell inside the table (C5)
@@ -81,18 +106,13 @@
                     table.Name = "Mine";
                     Excel.Cell(5, 3).Select();
                 });
-                // AutoRefreshPivots is on only around the click and reset in finally, so other
-                // tests run with it off.
-                Settings.Default.AutoRefreshPivots = true;
-                try
+                // AutoRefreshPivots is on only around the click and put back as it was found, so
+                // other tests run with it off.
+                WithAutoRefreshPivots(true, () =>
                 {
                     Excel.Click(Ribbon.btnRefresh);
                     Excel.WaitUntil(() => pivot.RefreshCount == 1);
-                }
-                finally
-                {
-                    Settings.Default.AutoRefreshPivots = false;
-                }
+                });
 
                 Excel.Ui(() =>
                 {
@@ -101,6 +121,37 @@
                     // All 1250 rows are read back, and the pivot refreshed once over all of them.
                     Assert.Equal(1250, table.ListRows.Count);
                     Assert.Equal((1, 1250), (pivot.RefreshCount, pivot.SourceRowCount));
+                });
+            }
+        }
+
+        [Fact]
+        public void Refresh_reads_the_table_but_leaves_its_pivots_alone_when_AutoRefreshPivots_is_off()
+        {
+            using (Excel.LogIn())
+            {
+                var sheet = Excel.NewSheet();
+                var table = AddEmployees(2, 2);
+                var pivot = AddPivot(sheet, Excel.Ui(() => table.Name));
+                Excel.Ui(() =>
+                {
+                    Excel.Cell(3, 2).Value = "edited";
+                    Excel.Cell(5, 3).Select();
+                });
+                var before = Settings.Default.AutoRefreshPivots;
+                // With the setting off the refresh still reads the table, which the edited cell
+                // shows, but the pivot built on it must not be refreshed.
+                WithAutoRefreshPivots(false, () =>
+                {
+                    Excel.Click(Ribbon.btnRefresh);
+                    Excel.WaitUntil(() => !"edited".Equals(Excel.Cell(3, 2).Value));
+                });
+
+                Excel.Ui(() =>
+                {
+                    Assert.Equal(1250, table.ListRows.Count);
+                    Assert.Equal(0, pivot.RefreshCount);
+                    Assert.Equal(before, Settings.Default.AutoRefreshPivots);
                 });
             }
         }
